When a type name is refused while a result is being read back, the error repeats only the requested name. For a generic or an array it does not say which part was refused. The message should identify that part and its assembly. What is accepted must stay the same.

BindToType resolves the requested name and asks IsAllowed for a yes or no. On a no it throws a SerializationException holding "Type is not permitted: " and typeName. The array and generic branches of IsAllowed recurse, so the failing type is known deep inside, but the bool discards it. Whoever reads the error has to take a long closed generic name apart and judge each argument by hand. The assembly is absent too, because typeName arrives separately from assemblyName.

I want the walk itself to return the type that fails, or null when everything passes. FindRejected takes over the array and generic branches, and IsAllowed keeps only the test of a single type. Leaving IsAllowed whole and adding a second walk just for the message would be a smaller step, but the two could drift apart and blame the wrong part. The checks keep their order: the generic definition first, then the arguments from left to right, so the first failure is the one reported. The verdict is the same for every type, which matters because the validators hand this same binder to their own BinaryFormatter.

Take a request for Dictionary<string, object>. Today the message ends with the full dictionary name and leaves the reader guessing. With the new lines the definition passes, string passes, object fails, and the message goes on with "(rejected: System.Object, " followed by the rest of its assembly-qualified name. A plain System.Object request gives only "Type is not permitted: System.Object" today and gains the same suffix. List<Guid> yields null from FindRejected and is returned as before.

The exception type and the start of the message stay, so code matching on that prefix still works; code comparing the whole text would not. Names that cannot be resolved still throw from Type.GetType, before any of this. A test should pin the named part for a bad argument, for an array of a refused type and for a refused plain type, and should check that List<Guid>, Guid[] and Nullable<int> still bind.

@@ -98,21 +98,31 @@
                 // "System.Int32, mscorlib"; throwOnError makes an unresolvable name throw instead
                 // of returning null.
                 var type = Type.GetType(string.IsNullOrEmpty(assemblyName) ? typeName : typeName + ", " + assemblyName, true);
-                if (!IsAllowed(type))
-                    throw new SerializationException("Type is not permitted: " + typeName);
+                var rejected = FindRejected(type);
+                if (rejected != null)
+                    throw new SerializationException("Type is not permitted: " + typeName
+                        + " (rejected: " + rejected.AssemblyQualifiedName + ")");
                 return type;
             }
 
-            private static bool IsAllowed(Type type)
+            // Returns the first part of the type that is not allowed, or null if all of it passes.
+            private static Type FindRejected(Type type)
             {
                 // Arrays are judged by their element type, so Guid[] passes.
                 if (type.IsArray)
-                    return IsAllowed(type.GetElementType());
+                    return FindRejected(type.GetElementType());
                 // A closed generic passes only if its definition and every argument pass.
                 // List<Guid> does, but Dictionary<string, object> does not, because object lies in
                 // the System namespace and implements no interface.
                 if (type.IsGenericType && !type.IsGenericTypeDefinition)
-                    return IsAllowed(type.GetGenericTypeDefinition()) && type.GetGenericArguments().All(IsAllowed);
+                    return FindRejected(type.GetGenericTypeDefinition())
+                        ?? type.GetGenericArguments().Select(a => FindRejected(a)).FirstOrDefault(r => r != null);
+                return IsAllowed(type) ? null : type;
+            }
+
+            // Judges one type by itself; FindRejected has already unwrapped arrays and closed generics.
+            private static bool IsAllowed(Type type)
+            {
                 // Nullable<> matches the definition reached through the generic branch, so
                 // Nullable<int> passes. UnitySerializationHolder is what BinaryFormatter writes
                 // for Type values such as the Type property. The interface test admits any type
